The choice between restoring from the content folder and restoring from the zip rests on the content folder's own timestamp. Overwriting a file in place, or changing anything in a subfolder, leaves that timestamp alone, so an older zip can win over newer work. A folder that has just been emptied looks new and wins with nothing to restore.

Judge the folder by what it holds, at any depth. A folder without files must never be the source, even when no zip exists. Equal times still favour the zip. Skip unreadable subfolders with a warning, and do not follow linked ones.

The decision I am changing is made in `IsContentNewerThanZip`. It takes the zip's last write time, or `DateTime.MinValue` when there is no zip, and compares it with `contentDirectory.LastWriteTime`. That second value is the timestamp of one directory entry, not of the data below it. The file system normally updates it when a direct child is created, deleted or renamed. It does not update it when an existing file is overwritten in place, or when something changes one level further down.

So the comparison can miss exactly the work a restore is meant to preserve. Suppose the content folder's own timestamp is 1 March 10:00, the zip was written on 5 March 09:00, and a file in a subfolder was saved on 8 March 14:00. The present code asks whether 1 March is later than 5 March, gets false, and `DetermineSource` falls through to `parentVersion`. The restore then uses the zip, although the content folder holds data three days newer.

The opposite mistake comes from the same timestamp. Deleting every file from the content folder updates the folder's write time. If that happens on 8 March and the zip is from 5 March, the present code sees newer content and returns `cancelInitialized`, because `contentExists` only says that the directory exists and has a path. The chosen source is then an empty folder, while a usable zip is ignored. With no zip at all, the empty folder also wins, since any real date is later than `DateTime.MinValue`.

Both errors have one cause: the folder is judged by its own entry and not by what is in it. I therefore treat them together. First, the folder qualifies only if there is at least one file somewhere below it. Second, it counts as newer than the zip if the folder itself, or any file or subfolder below it, has a later write time.

I keep the folder's own timestamp in the comparison and do not look at files alone. Copying an old file into the folder usually preserves that file's write time, so only the containing folder shows that something happened. The same holds for a deletion that leaves other files behind. Subfolders are included for the same reason. This also means that a folder with files in it that beats the zip today still beats it, so the wider comparison can only move a decision from the zip to the content, never the other way.

I considered computing one newest timestamp for the whole tree and storing it. That is simple, but it always walks everything, and this code runs while a boot problem is being handled. Neither question needs the full answer. Whether there is a file is settled by the first file found, and whether anything is newer is settled by the first newer entry. A lazy iterator, `EnumerateContentEntries`, combined with `Any` lets both checks stop early. Only a folder that holds no files, or that really is no newer than the zip, is walked to the end.

The iterator uses a queue of pending folders instead of recursion, so deep nesting does not build up nested iterators. Entries near the top come first, which suits the file check, because a typical content folder probably has a file close to its root. `GetFileSystemInfos` returns files and directories together, so one iterator serves both questions.

Walking the tree introduces failures that reading one timestamp does not have. A subfolder may deny access or disappear between being listed and being read. An exception there would probably escape while the restore parameters are being constructed, and one bad subfolder should not prevent a restore. `ReadEntries` therefore catches `IOException` and `UnauthorizedAccessException`, traces a warning and returns an empty array, so the walk continues with the other folders. Other exception types still propagate, because they would point to a programming error.

If the content folder itself cannot be listed, no file is found and it stops being a candidate. I think that is right, since a restore could hardly copy from a folder it cannot list. A subfolder that cannot be read may produce its warning twice, once in the file check and once in the time comparison. I accept that in exchange for keeping no state between the two walks.

Linked folders need a decision as well. A junction that points back to a parent would make the walk endless, so a subfolder with the `ReparsePoint` attribute is reported as an entry but not entered. The consequence is that a content folder whose only files lie behind such a link counts as empty. The check applies only to subfolders, so a content folder that is itself a link is still walked.

Callers keep the members they use, but some will see a different `Source`. One caller compares `Source` with `parentVersion` and `cancelInitialized` to decide where to copy from, and another refuses to restore when `SplitStore` is false. Without a zip, an empty folder now leads to `urlList`, so that second caller takes its existing route for having nothing to restore. `CurBgndPath` is still filled in whenever the directory exists, because a caller copies it into its own data path. I say so in its comment, since the path may now be set while the content is not eligible.

The private flag `contentExists` would become misleading, as an existing folder can now yield false. I rename it to `contentHasFiles` and correct its comment. The `IsNullOrWhiteSpace` test on `CurBgndPath` can go, because the value has just been taken from the `FullName` of an existing directory and cannot be blank. The comment in `DetermineSource` that explains the no-zip case through `MinValue` also has to change, because that case now returns early.

Going back to the examples, the subfolder file from 8 March is later than the zip from 5 March, so the result becomes `cancelInitialized`. The folder emptied on 8 March has no file, so `contentHasFiles` is false and the zip is chosen, or `urlList` if there is none. A tree whose latest entry has exactly the zip's time still yields the zip, because the comparison remains strictly greater. One limit remains: a stray file such as a thumbnail cache counts like any other file, and I see no safe rule here for telling it apart.

Tests should build a temporary content folder and a zip, and set the write times explicitly. They should cover a newer file two levels down under older folders, a folder holding only empty subfolders with and without a zip, equal times throughout, and an old file copied into a subfolder whose own time is newer. A junction pointing to its parent should show that the walk ends. The server singletons that supply the paths will probably need a test setup of their own, which I still have to check.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// The content directory to restore from.
+        /// The content directory to restore from. It is set whenever the directory exists, even if
+        /// the directory holds no files and is therefore not eligible as <see cref="Source"/>.
         /// </summary>
         public string CurBgndPath
         {
@@ -117,9 +120,9 @@
         private bool zipExists;
 
         /// <summary>
-        /// If the content folder to restore from exists.
-        /// </summary>
-        private bool contentExists;
+        /// If the content folder to restore from exists and holds at least one file at any depth.
+        /// </summary>
+        private bool contentHasFiles;
 
         /// <summary>
         /// The path to the zip file to restore from.
@@ -165,9 +168,9 @@
                 if (contentDirectory != null && contentDirectory.Exists)
                 {
                     CurBgndPath = contentDirectory.FullName;
-                    // contentExists stays false when the directory is null or missing, so the
-                    // content source is never chosen then.
-                    contentExists = !string.IsNullOrWhiteSpace(CurBgndPath);
+                    // contentHasFiles stays false when the directory is null, missing or without
+                    // any file, so the content source is never chosen then.
+                    contentHasFiles = ContentHoldsFiles();
                 }
 
                 // Which source to backup from?
@@ -194,9 +197,9 @@
             {
                 return XmlFileProviderRegistryTree.urlList;
             }
-            // Content is preferred only when it is newer than the zip; with no zip, any existing
-            // content wins because the zip time is MinValue.
-            if (contentExists && IsContentNewerThanZip())
+            // Content is preferred only when something in it is newer than the zip; with no zip,
+            // any content folder that holds files wins.
+            if (contentHasFiles && IsContentNewerThanZip())
             {
                 return XmlFileProviderRegistryTree.cancelInitialized;
             }
@@ -205,6 +208,7 @@
                 return XmlFileProviderRegistryTree.parentVersion;
             }
 
+            // There is neither a zip nor a single content file to restore.
             return XmlFileProviderRegistryTree.urlList;
         }
 
@@ -223,16 +227,80 @@
         }
 
         /// <summary>
-        /// Determines if the presently existing folder (content) is newer than the same Zip File.
+        /// Determines if the content folder, or anything below it, is newer than the zip file.
         /// </summary>
         /// <returns>True if the content is newer than the zip.</returns>
         private bool IsContentNewerThanZip()
         {
-            // If a zip exists, get its last write time
-            DateTime zipFileTime = zipExists ? File.GetLastWriteTime(CurZipDataPath) : DateTime.MinValue;
-
-            // Equal timestamps favour the zip.
-            return contentExists && contentDirectory.LastWriteTime > zipFileTime;
+            // Without files there is nothing to restore; without a zip there is nothing to compare.
+            if (!contentHasFiles || !zipExists)
+            {
+                return contentHasFiles;
+            }
+
+            DateTime zipFileTime = File.GetLastWriteTime(CurZipDataPath);
+
+            // The folder's own time misses files overwritten in place and changes in subfolders,
+            // so the entries below it are checked too. Equal timestamps favour the zip.
+            return contentDirectory.LastWriteTime > zipFileTime
+                || EnumerateContentEntries().Any(entry => entry.LastWriteTime > zipFileTime);
+        }
+
+        /// <summary>
+        /// Checks whether the content folder holds anything that could be restored.
+        /// </summary>
+        /// <returns>True if there is at least one file at any depth.</returns>
+        private bool ContentHoldsFiles()
+        {
+            return EnumerateContentEntries().Any(entry => entry is FileInfo);
+        }
+
+        /// <summary>
+        /// Walks the content folder lazily, so that callers can stop at the first match.
+        /// </summary>
+        /// <returns>All files and folders below the content folder.</returns>
+        private IEnumerable<FileSystemInfo> EnumerateContentEntries()
+        {
+            var pendingFolders = new Queue<DirectoryInfo>();
+            pendingFolders.Enqueue(contentDirectory);
+
+            while (pendingFolders.Count > 0)
+            {
+                foreach (FileSystemInfo entry in ReadEntries(pendingFolders.Dequeue()))
+                {
+                    yield return entry;
+
+                    // Linked folders are not entered, because they may lead back to a parent.
+                    var folder = entry as DirectoryInfo;
+                    if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pendingFolders.Enqueue(folder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct entries of a folder. A folder that cannot be read is skipped, so that
+        /// it does not prevent the restore.
+        /// </summary>
+        /// <returns>The entries of the folder, or an empty array if it cannot be read.</returns>
+        private FileSystemInfo[] ReadEntries(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetFileSystemInfos();
+            }
+            catch (IOException ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "ClientRestoreParameters.ReadEntries: skipped unreadable folder: {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "ClientRestoreParameters.ReadEntries: access denied to folder: {0}", ex);
+            }
+
+            return new FileSystemInfo[0];
         }
 
         /// <summary>
